The Play Games wrapper only works on an Android device. In the editor, or in any non-Android build, the first touch of any member fails. That includes a simple sign-in check. Every caller then has to wrap its use in platform checks of its own. This makes it awkward to run and test game flows off-device.

The wrapper itself should be usable everywhere. Off-device, calls should do nothing and queries should return neutral answers: not signed in, no player, no gifts. Callers also need a public way to ask whether the native plugin is really there. Behaviour on Android must stay exactly as it is.

Right now the static constructor of `PGS` unconditionally builds an `AndroidJavaClass` for the native plugin class and stores it in `pluginClass`. Every public member then forwards straight to `pluginClass.CallStatic` or `pluginClass.CallStatic<T>`. That is fine on a device. But `AndroidJavaClass` relies on a running JVM, which only an Android player has. In the editor or a desktop build, that construction probably throws.

Because it happens in a static constructor, the failure is worse than a single bad call. C# caches the failed type initialisation, so from then on every access to anything on `PGS` rethrows a `TypeInitializationException`. That includes reading `IsSignedIn`, which a menu screen would naturally poll. So the wrapper cannot even answer "no" off-device, and each caller is pushed into writing its own `#if` or platform checks around each use.

What I want is a wrapper that quietly degrades. On Android it keeps calling the plugin exactly as today. Elsewhere, void calls become no-ops and queries return neutral values. A public `IsAvailable` property lets callers tell the two situations apart when they need to, for example to hide a "Leaderboards" button.

The code suggests two ways to do this. One is to add a guard at the top of every public method. There are eighteen of them, so that means eighteen copies of the same check, and whoever adds the next method must remember to add one too. The other is to put the check at the single choke point they all share, which is the `pluginClass.CallStatic` call itself.

I prefer the second. I'll replace the `AndroidJavaClass` field with a small private nested class, `PluginBridge`. It exposes the same two `CallStatic` shapes, non-generic and generic, both with a method name and `params object[]`. Inside, it holds an `AndroidJavaClass` that is only created when `Application.platform` is `RuntimePlatform.Android`. If there is no Java class, the void call does nothing and the generic call returns `default(T)`. Otherwise both forward the argument array unchanged to the real `CallStatic`.

Since the field keeps the name `pluginClass` and the call syntax is identical, nearly all method bodies stay as they are. On a device the argument boxing and forwarding behave as before: `submitScore` still receives the leaderboard id, the long score and the tag in the same order. I'm checking `Application.platform` rather than using a compile-time symbol because the editor with the Android build target reports an editor platform. That is exactly the case I want to be treated as unavailable.

`default(T)` is not a good enough answer in two places. `GetLocalPlayerInfo` and `GetLaunchGifts` pass the returned string into `JsonConvert.DeserializeObject`, and handing that a null string throws `ArgumentNullException`. So both methods get an early exit when the bridge is unavailable. Player info returns null, which means "no local player". Launch gifts return a new empty `List<GiftRequest>`, so callers that loop over the result keep working without null checks.

I'm deliberately testing `IsAvailable` here rather than testing the returned string for null. On a device, a null from the plugin currently surfaces as an exception, and I don't want to quietly change that on-device behaviour. `IsSignedIn` needs no special handling, because `default(bool)` is false, which is the right answer off-device.

There are some edge cases. Asynchronous calls such as `SignIn`, `LoadGifts` and `LoadSnapshot` become pure no-ops off-device, so whatever result callbacks the plugin normally delivers will never arrive. That is probably acceptable for a stub. Callers that wait on them should consult `IsAvailable` first.

`SendGift` and `SendWish` still call `image.EncodeToPNG ()` before reaching the bridge. That works in the editor, only wastes a little time, and keeps a null image failing the same way on every platform, so I leave them alone. On an Android device where the Java class itself is missing, construction would still fail just as it does today. I'm not catching that, because it indicates a broken build rather than an unsupported platform.

Two examples show the difference. First, in the editor, reading `PGS.IsSignedIn`: today the static constructor's `AndroidJavaClass` construction fails, and the property access throws `TypeInitializationException`. Afterwards the bridge has no Java class, `CallStatic<bool> ("isSignedIn")` returns false, and the property reads false. Second, in the editor, calling `PGS.GetLaunchGifts ()`: today it throws for the same reason. Afterwards `IsAvailable` is false and it returns an empty list with `Count` 0. On a device, both produce exactly what the plugin reports, as now.

A test should pin down the off-device contract. In an edit-mode test, `IsAvailable` should be false, `IsSignedIn` false, `GetLocalPlayerInfo ()` null and `GetLaunchGifts ()` an empty, non-null list. Calls like `UnlockAchievement`, `SubmitScore` and `SaveSnapshot` should complete without throwing. The on-device path can only be covered by a device run, where the thing to check is that `IsAvailable` is true and results match the plugin's.

@@ -8,10 +8,18 @@
 	{
 		static PGS()
 		{
-			pluginClass = new AndroidJavaClass ("mobi.garnodor.games.PGS");
+			pluginClass = new PluginBridge ("mobi.garnodor.games.PGS");
 		}
 
-		private static AndroidJavaClass pluginClass;
+		private static PluginBridge pluginClass;
+
+		// False in the editor and on non-Android platforms; calls are then no-ops.
+		public static bool IsAvailable
+		{
+			get {
+				return pluginClass.IsAvailable;
+			}
+		}
 
 		public static bool IsSignedIn
 		{
@@ -32,6 +40,8 @@
 
 		public static PlayerInfo GetLocalPlayerInfo()
 		{
+			if (!pluginClass.IsAvailable)
+				return null;
 			return JsonConvert.DeserializeObject<PlayerInfo> (pluginClass.CallStatic<string> ("getLocalPlayerInfo"));
 		}
 
@@ -72,6 +82,8 @@
 
 		public static List<GiftRequest> GetLaunchGifts()
 		{
+			if (!pluginClass.IsAvailable)
+				return new List<GiftRequest> ();
 			return JsonConvert.DeserializeObject<List<GiftRequest>> (pluginClass.CallStatic<string> ("getLaunchGifts"));
 		}
 
@@ -104,5 +116,36 @@
 		{
 			pluginClass.CallStatic ("loadSnapshot", name);
 		}
+
+		private sealed class PluginBridge
+		{
+			private readonly AndroidJavaClass javaClass;
+
+			public PluginBridge(string className)
+			{
+				if (Application.platform == RuntimePlatform.Android)
+					javaClass = new AndroidJavaClass (className);
+			}
+
+			public bool IsAvailable
+			{
+				get {
+					return javaClass != null;
+				}
+			}
+
+			public void CallStatic(string methodName, params object[] args)
+			{
+				if (javaClass != null)
+					javaClass.CallStatic (methodName, args);
+			}
+
+			public T CallStatic<T>(string methodName, params object[] args)
+			{
+				if (javaClass == null)
+					return default(T);
+				return javaClass.CallStatic<T> (methodName, args);
+			}
+		}
 	}
 }
